The complex least squares class treats every observation as equally reliable, so data of mixed quality cannot be fitted properly without callers scaling the inputs themselves, and then the fitted values and residuals come back in the wrong units. Let callers supply a non-negative weight per observation, with or without an intercept and tolerance. A zero weight should leave an observation out of the fit, and unusable weights should be rejected. Fitted values and residuals stay in the units of y, the residual sum of squares reflects the weights, and the weights and weight-scaled residuals are readable. Unweighted results and previously serialized objects must keep working.

The class fits X*b = y by minimising the plain sum of squared moduli of the residuals. The constructor copies A into decomp_, copies y into the front of x_, and hands both to the solver. Nothing between those steps can say that one row is more trustworthy than another, and CalcResiduals adds every squared modulus into rss_ with the same importance. A measurement with ten times the noise of its neighbours therefore pulls on the solution just as hard as they do.

A caller can work around this by multiplying each row of A and each element of y by the square root of a weight before constructing the object. The solution then comes out right, but yHat_ is the product of the scaled A with the solution, and residuals_ is the scaled y minus that. Both must be divided back, which is impossible for a row of weight zero. The intercept option breaks as well: the constructor fills column 0 with ones itself, and a caller has no chance to scale that column, so the workaround silently fits a different model.

The cure belongs inside the constructor, at the one moment when both decomp_ and x_ hold their data and the solver has not yet run. Scaling row i of both by the square root of its weight turns the weighted problem into an ordinary one, because the squared modulus of a scaled residual equals the weight times the squared modulus of the raw one. Doing it after decomp_ is complete means the ones in the intercept column are scaled with everything else.

The alternative is to form the weighted normal equations and solve those. The class remarks argue against that approach, since a decomposition is better conditioned and less susceptible to round-off. Row scaling keeps the same solver, the same pivoting and the same tolerance argument, so it is the smaller and sounder step.

A small case shows the difference. Take a single column of ones in A, no intercept, and y = (0, 4). Today the solution is the mean, 2, the residuals are -2 and 2, and the residual sum is 8. With weights (3, 1) the scaled rows are the square root of 3 and 1, the right-hand side is (0, 4), and the solution becomes 4/4 = 1. The raw residuals are -1 and 3, and the weighted sum is 3*1 + 1*9 = 12.

That example also forces a decision about what ResidualSumOfSquares means. I make it the weighted sum, because that is the quantity the fit minimises, and a plain sum would make a correct weighted fit look worse than the unweighted one. Residuals stays as y minus the fitted value, in the units of y. For diagnostics that need residuals on a common scale I add WeightedResiduals, whose squared moduli add up to ResidualSumOfSquares apart from rounding. Without weights it is simply a copy of Residuals.

The fitted values need no new arithmetic. They already come from the caller's A rather than from decomp_, and that choice is what keeps them in the units of y now that decomp_ holds scaled rows. Only the comment there needs to give this second reason, so that nobody later swaps in decomp_ to save an argument.

A weight of zero deserves care, because it is the natural way to mark a missing observation. Multiplying by zero is not enough: zero times NaN is still NaN, and one such element in the right-hand side could spoil the whole solution. So the scaling helper returns an exact complex zero when the factor is zero, and CalcResiduals adds nothing to rss_ for that row. A NaN in y with weight zero then leaves the solution and the sum clean, while its own entry in Residuals is still NaN, which is honest. A NaN in A is a different matter, because CopyWithNoNaN sees the matrix before any scaling, and its treatment of such a value still has to be checked.

A second example covers that path. Let the single independent variable be 0, 1, 2 with an intercept and y = (1, 2, 4). The present fit gives an intercept of 5/6 and a slope of 1.5, with a residual sum of 1/6. With weights (1, 1, 0) the line passes through the first two points, so the intercept and slope are both 1. The third fitted value is 3, its residual is 1, and the residual sum is 0 up to rounding. Replacing the 4 by NaN leaves the same line.

Weights that make no sense are refused before any work is done. A length different from y raises MismatchedSizeException, as the existing row check does. A negative, NaN or infinite weight raises NMathException with its position, since the square root would otherwise feed NaN or infinity to the solver. A set with no positive weight is refused too, because there is nothing left to fit. A null weights argument means an unweighted fit, which lets the existing four-argument constructor delegate to the new one instead of duplicating its body.

Rank and tolerance now act on the scaled matrix when weights are given. That is right for zero weights: if the surviving rows cannot determine every coefficient, the rank should drop. It also means very uneven weights can affect how many variables are judged independent for a given tolerance, so the documentation of Rank and of the new constructor says so. Multiplying all weights by one common factor leaves the minimiser alone but multiplies the residual sum by that factor.

The object keeps its own copy of the weights, so later changes to the caller's vector do not disturb it, and Clone has to copy them as well because the private constructor leaves every field to Clone. The class is marked Serializable, so a new field also matters for saved objects. I mark it with OptionalField: a stream written without it leaves the field null, and null already means unweighted, so no conversion step is needed.

Existing callers should see no change. Unweighted construction skips the scaling entirely, and the residual sum adds the same squared moduli in the same order. The two-argument form is in use with a real DoubleVector for y, expecting 5/6 and 1.5 for the solution. The new overloads take a DoubleVector only in third position, so that call still binds where it does now, and bool or double third arguments keep their present constructors.

Tests should pin the two worked examples, including the NaN variant, and check that a weight of 2 gives the same solution and residual sum as entering that row twice. A complex residual of 3+4i with weight 2 should contribute 50. Further cases should cover the refused weights, all-ones weights agreeing with the unweighted fit to rounding, a clone whose weights are independent of the source, and the caller's A, y and weights being untouched after construction.

@@ -1,6 +1,7 @@
 namespace CenterSpace.NMath.Core
 {
     using System;
+    using System.Runtime.Serialization;
     using CenterSpace.NMath.Kernel;
 
     /// <summary>
@@ -75,6 +76,17 @@
     /// advantage over the normal equation approach used in classical
     /// least squares.  A decomposition results in a better conditioned
     /// solution that is less susceptible to round-off error.
+    /// </para>
+    /// <para>
+    /// Observations of differing reliability can be given weights.  A
+    /// weighted fit minimizes
+    /// 
+    /// w1*|y1 - (Xb)1|^2 + ... + wm*|ym - (Xb)m|^2,
+    /// 
+    /// where the weights w are real and non-negative.  A common choice
+    /// for each weight is the reciprocal of the variance of the 
+    /// observation.  An observation with weight zero has no influence
+    /// on the solution.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -99,6 +111,11 @@
         private int     rank_;
 
         private double  rss_ = -1.0;
+
+        // Null when every observation counts equally. The field is optional so that objects
+        // serialized without it read back as the unweighted fits they are.
+        [OptionalField]
+        private DoubleVector weights_;
 
         #region Constructors
 
@@ -237,6 +254,67 @@
                               DoubleComplexVector     y,
                               bool     addIntercept,
                               double tolerance )
+            : this( A, y, null, addIntercept, tolerance )
+        {
+        }
+
+        /// <summary>
+        /// Constructs the DoubleComplexLeastSquares object from the 
+        /// DoubleComplexMatrix of independent variables, the DoubleComplexVector of
+        /// dependent variables, and a weight for each observation.
+        /// </summary>
+        /// <param name="A">
+        /// A matrix of independent variables.
+        /// </param>
+        /// <param name="y">
+        /// A vector of dependent variables.
+        /// </param>
+        /// <param name="weights">
+        /// A vector of finite, non-negative weights, one for each element of y.
+        /// If null, all observations count equally.
+        /// </param>
+        public DoubleComplexLeastSquares( DoubleComplexMatrix A,
+                              DoubleComplexVector     y,
+                              DoubleVector weights )
+            : this( A, y, weights, false, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Constructs the DoubleComplexLeastSquares object from the 
+        /// DoubleComplexMatrix of independent variables, the DoubleComplexVector of
+        /// dependent variables, and a weight for each observation.  An intercept
+        /// term can be added, and the tolerance for throwing away independent
+        /// variables from the model is also set.
+        /// </summary>
+        /// <remarks>
+        /// Each row of the model, including the intercept term, is multiplied by
+        /// the square root of its weight before the decomposition.  The tolerance
+        /// therefore applies to the weighted matrix.
+        /// </remarks>
+        /// <param name="A">
+        /// A matrix of independent variables.
+        /// </param>
+        /// <param name="y">
+        /// A vector of dependent variables.
+        /// </param>
+        /// <param name="weights">
+        /// A vector of finite, non-negative weights, one for each element of y.
+        /// At least one weight must be positive.  If null, all observations count
+        /// equally.
+        /// </param>
+        /// <param name="addIntercept">
+        /// Flag indicating an intercept term should be included.  If false
+        /// then A .* x = y.  If true then A .* x + b = y.
+        /// </param>
+        /// <param name="tolerance">
+        /// A tolerance for omitting inconsequential variables.
+        /// </param>
+        public DoubleComplexLeastSquares( DoubleComplexMatrix A,
+                              DoubleComplexVector     y,
+                              DoubleVector weights,
+                              bool     addIntercept,
+                              double tolerance )
         {
             // Each row of A must pair with exactly one observation in y.
             if ( A.Rows != y.Length )
@@ -247,6 +325,12 @@
 
             // A negative tolerance is clamped to 0.
             tolerance_ = (tolerance >= 0) ? tolerance : 0;
+
+            if ( weights != null )
+            {
+                CheckWeights( weights, y.Length );
+                weights_ = (DoubleVector) weights.Clone();
+            }
 
             // Copy the independent variable matrix to a matrix for decomposition.
             // This allows LeastSquaresVector to be const with respect to A.
@@ -276,6 +360,13 @@
             // Set the start of the vector to be the data.
             x_[new Slice( 0, y.Length )] = y;
 
+            // The weighted problem is an ordinary one once both sides are scaled. This must wait
+            // until decomp_ is complete, so that an intercept column is scaled too.
+            if ( weights_ != null )
+            {
+                ApplyWeights();
+            }
+
             // Calculate the least squares vector
             rank_ = DotNetBlas.LeastSquareCO( 
                         decomp_.Rows,
@@ -301,7 +392,8 @@
 
             if ( addIntercept )
             {
-                // Fitted values use the caller's A, not the NaN-scrubbed copy. With an intercept,
+                // Fitted values use the caller's A, not the NaN-scrubbed copy, whose rows may also
+                // be scaled by weights. They are thus in the units of y. With an intercept,
                 // only coefficients 1.. multiply A, and the intercept in x_[0] is added to each
                 // row.
                 yHat_ = NMathFunctions.Product( A, this.X[ 
@@ -356,7 +448,8 @@
         }
 
         /// <summary>
-        /// The rank of the decomposed matrix.  An indication of
+        /// The rank of the decomposed matrix, whose rows are scaled
+        /// by the weights in a weighted fit.  An indication of
         /// how many variables in the model were independent.  
         /// 
         /// Chapter 26 of the Lawson and Hanson text provides a description 
@@ -372,6 +465,9 @@
 
         /// <summary> 
         /// A statistic indicating how well the model fits the data.
+        /// In a weighted fit each squared residual is multiplied by the
+        /// weight of its observation, which gives the quantity that the
+        /// solution minimizes.
         /// </summary>
         public double ResidualSumOfSquares
         { 
@@ -383,7 +479,8 @@
 
         /// <summary> 
         /// Residuals are a measure of the difference between the
-        /// predicted value and the actual value of a model.
+        /// predicted value and the actual value of a model.  They are
+        /// not scaled by the weights of a weighted fit.
         /// </summary>
         public DoubleComplexVector Residuals
         {
@@ -406,7 +503,107 @@
         }
 
 
+        /// <summary>
+        /// The weights of the observations, or null if all observations
+        /// count equally.
+        /// </summary>
+        public DoubleVector Weights
+        {
+            get
+            {
+                return weights_;
+            }
+        }
+
+        /// <summary>
+        /// The residuals, each multiplied by the square root of the weight
+        /// of its observation.  Their squared moduli sum to the residual sum
+        /// of squares.  Without weights they equal the residuals.
+        /// </summary>
+        public DoubleComplexVector WeightedResiduals
+        {
+            get
+            {
+                DoubleComplexVector scaled = (DoubleComplexVector) residuals_.Clone();
+                if ( weights_ != null )
+                {
+                    for ( int i = 0; i < scaled.Length; i++ )
+                    {
+                        scaled[i] = Scale( scaled[i], Math.Sqrt( weights_[i] ) );
+                    }
+                }
+                return scaled;
+            }
+        }
+
         /// <name>Private Helper Methods</name>
+
+        /// <summary>
+        /// Throws an exception unless there is one finite, non-negative weight
+        /// for each observation and at least one of them is positive.
+        /// </summary>
+        private static void CheckWeights( DoubleVector weights, int observations )
+        {
+            if ( weights.Length != observations )
+            {
+                throw new MismatchedSizeException(
+                "Least Squares. Number of weights not equal y vector length." );
+            }
+
+            bool anyPositive = false;
+            for ( int i = 0; i < weights.Length; i++ )
+            {
+                double w = weights[i];
+                if ( w < 0 || Double.IsNaN( w ) || Double.IsInfinity( w ) )
+                {
+                    throw new NMathException( String.Format(
+                    "Least Squares. Weight {0} at index {1} is not a finite, non-negative number.",
+                    w, i ) );
+                }
+                if ( w > 0 )
+                {
+                    anyPositive = true;
+                }
+            }
+
+            if ( !anyPositive )
+            {
+                throw new NMathException(
+                "Least Squares. At least one weight must be positive." );
+            }
+        }
+
+        /// <summary>
+        /// Multiplies each row of the matrix to decompose, and the matching
+        /// element of the right-hand side, by the square root of its weight.
+        /// </summary>
+        private void ApplyWeights()
+        {
+            for ( int i = 0; i < weights_.Length; i++ )
+            {
+                double factor = Math.Sqrt( weights_[i] );
+                for ( int j = 0; j < decomp_.Cols; j++ )
+                {
+                    decomp_[i, j] = Scale( decomp_[i, j], factor );
+                }
+                x_[i] = Scale( x_[i], factor );
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a complex number by a real factor.  A zero factor gives
+        /// exactly zero, even if the number is NaN, so that observations with
+        /// weight zero cannot spoil the fit.
+        /// </summary>
+        private static DoubleComplex Scale( DoubleComplex z, double factor )
+        {
+            if ( factor == 0 )
+            {
+                return new DoubleComplex( 0, 0 );
+            }
+            return new DoubleComplex( factor * z.Real, factor * z.Imag );
+        }
+
         private void CalcResiduals( DoubleComplexVector y )
         {
             residuals_ = new DoubleComplexVector( y.Length );
@@ -416,9 +613,18 @@
             {
                 DoubleComplex diff = y[i] - yHat_[i];
                 residuals_[i] = diff;
-                // Each term is the squared modulus of a complex residual. For example, 3+4i
-                // contributes 9+16 = 25.
-                rss_ += (diff.Real * diff.Real) + (diff.Imag * diff.Imag);
+                // Each term is the squared modulus of a complex residual, times its weight if
+                // there is one. For example, 3+4i contributes 9+16 = 25, or 50 with weight 2.
+                double squared = (diff.Real * diff.Real) + (diff.Imag * diff.Imag);
+                if ( weights_ == null )
+                {
+                    rss_ += squared;
+                }
+                else if ( weights_[i] > 0 )
+                {
+                    // Rows with weight zero are skipped, as their residuals may be NaN.
+                    rss_ += weights_[i] * squared;
+                }
             }
         }
 
@@ -438,6 +644,7 @@
             newobj.rss_          = rss_;
             newobj.residuals_    = (DoubleComplexVector) residuals_.Clone();
             newobj.rank_         = rank_;
+            newobj.weights_      = ( weights_ == null ) ? null : (DoubleVector) weights_.Clone();
 
             return newobj;
         }
